The settings panel for real-time series does not keep what it offers in step with the selection. When the selection becomes empty, the presentation types, styles and visibility flags of the previous series stay in place. When the presentation type changes, the cached title keeps the wording of the old type. Each written edit is also announced twice, so the choices are rebuilt twice. An empty selection should offer no types or styles and hide the type and axis choices, the title should follow the type, and each edit should notify once. The rebuild itself is long and repetitive and should become easier to follow, with the same results for non-empty selections.

The view model edits several series at once, so most of what it exposes is derived: combined values, the types and styles every item supports, two visibility flags, a title. Derived state is only right if it is recomputed whenever its sources change, and I find three places where that does not hold, plus a rebuild method whose shape makes them hard to see.

The first is the empty selection. SetSeries always ends by calling UpdateAvailableSeriesTypes, but all of the work in that method sits under a check that items has at least one element, and the comment there says outright that the flags and lists otherwise keep their previous values. So selecting a series with three supported types and then calling SetSeries with null leaves three type entries on offer, with PresentationTypeVisible still true, for nothing at all.

I could clear the state in an else branch of the rebuild, but the rebuild is also reached from RaisePropertyChanged. A view model that has no items, a design-time one for instance, may have its lists and flags filled directly, and a color notification would then wipe them. Emptying the choices is a consequence of changing the selection, so SetSeries decides: items present means rebuild, otherwise ClearAvailableSeriesTypes. A notification raised without items still changes nothing, and the comment in the rebuild now says so.

For the cleared state I use empty arrays, not null, so a binding or loop over the lists has something harmless to walk. The two flags I turn off are the two the rebuild itself assigns, AxisOrderVisible and PresentationTypeVisible. The next non-empty selection assigns both again and replaces both lists, so nothing from the cleared state survives into it.

The second gap is the title. Title goes through GetProperty under its own name, and the header comment describes results being cached by property name. The text is worded for the shared presentation type, so changing the type can change the title, yet the handler in RaisePropertyChanged reacts to a type change only by rebuilding the icon lists. The old text therefore stays cached until something else drops it. The class for adding a series already calls UpdateProperty("Title") itself, which suggests the need is known there; the general panel needs it too.

I put the title refresh in RaisePropertyChanged, right after the base call and outside the IsUpdating check. The position matters. The rebuild can move an item off an unsupported type and then announce PresentationType while the update lock is held; a refresh placed inside the guarded switch would miss exactly that case. Refreshing Title raises a notification for Title, which is not one of the names handled here, so it cannot loop back. A subclass that refreshes the title as well just causes one more harmless notification.

The third problem is the repeated notification. On the write path SetValueProperty calls UpdateProperty, which drops the cache entry and notifies, and then falls through to RaisePropertyChanged at the bottom. Outside an update, writing a new PresentationType into two items therefore runs UpdateAvailableSeriesTypes twice in succession, building every icon item both times. The second pass has nothing left to discover, because the first has already put unsupported types and styles right.

Under the new lines that same write returns straight after UpdateProperty, so there is one notification for the property and one rebuild. The final RaisePropertyChanged still serves the branch that only caches a value, such as assigning null, and a call with updateProperty set to false. I give SetProperty the same treatment because it has the same fall-through; leaving the two setters with different notification rules would invite the problem back.

Then there is the rebuild loop. It asks RealTimeSeriesCommon.GetAvailablePresentationTypes twice per item, once with autoPresentationType and once with a literal true, but autoPresentationType is itself set to true just above and never changed. Both calls take the same arguments, so the available and implemented lists hold the same entries, and the two intersections are narrowed identically. The lookup combinedImplementedTypes.Contains(t) can then only answer true. I keep one list and pass true, which is what the style items already do.

The remaining repetition is the seed-or-narrow logic, written out by hand for each list with backwards loops. CombineChoices does it once: the first described item seeds the list, later ones remove what they do not support. Take one item supporting A and B and another supporting B and C. The present loop adds A and B, then removes A, leaving B; RemoveAll with the same test also leaves B. Order is preserved as well, so with A, B, C followed by C, A both versions give A, C.

The two corrections become ResetUnsupportedType and ResetUnsupportedStyle, each returning whether it changed the item. The conditions are the same: an item is left alone when its value is supported, or when it is unsupported but already equals the default. An item on type D with A and B supported and A as default is moved to A and reported, as before. The style check has to stay after the type check, since the supported styles are fetched from item.PresentationType, and the default style is still only requested when the current one is unsupported.

Some things I deliberately leave. Items without a description are still skipped and do not use up the first flag, so a selection consisting only of such items keeps ending with empty lists and AxisOrderVisible true. The reset parameter of UpdateAvailableSeriesTypes plays no part in the loop either way, but the class for adding a series passes a value for it, so the signature stays. Mixed selections still draw their icons from the same fallback values.

Tests should pin the visible outcomes. After a non-empty selection, SetSeries with null and with an empty array should each give two empty lists and both flags false, and reselecting should restore them. With a series whose title wording depends on the type, reading Title, changing PresentationType and reading Title again should give the new wording, including when the type is corrected during the rebuild. Counting notifications for one Color write should give one. A pair of items with overlapping types should keep the intersection in its original order, and an item on an unsupported type should land on its default. Whether any consumer relies on the lists being null before the first selection still has to be checked, though only a SetSeries call without items now makes them empty instead.

@@ -2,7 +2,8 @@
  * Edits the display settings of one or several real-time series at once, presenting each setting
  * as a single value that is shared by every selected item, or as a mixed/default value when the
  * items disagree. Instances come from Create, and SetSeries then supplies the items, clears the
- * per-property cache and rebuilds the lists of presentation types and styles. Getters combine
+ * per-property cache and rebuilds the lists of presentation types and styles, or empties them when
+ * no items are given. Getters combine
  * values across the items and cache the result by property name. Setters write the value into
  * every item, drop that cache entry and raise change notification. A change to the presentation
  * type, style or color triggers a rebuild of the icon lists, which is guarded by an update lock so
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Gives "&lt;Multiple series&gt;" when the item titles differ, and also when no items are
-        /// set, because the combiner returns its default for a null or empty list.
+        /// set, because the combiner returns its default for a null or empty list. The text is
+        /// worded for the shared presentation type, so RaisePropertyChanged refreshes it whenever
+        /// that type changes.
         /// </summary>
         public virtual string? Title => this.GetProperty(this.items, nameof(Title), s => this.GetItemTitle(s, true),
             "<Multiple series>");
@@ -239,7 +242,8 @@
         /// <summary>
         /// The sequence is copied into an array once. The cache is cleared before the type lists
         /// are rebuilt, so the rebuild reads PresentationType, style and color from the new items
-        /// and not from the old cache.
+        /// and not from the old cache. A null or empty sequence empties the lists and hides the
+        /// type and axis order choices, so nothing is left over from the previous items.
         /// </summary>
         public void SetSeries(IEnumerable<RealTimeItemViewModel>? value)
         {
@@ -255,7 +259,25 @@
             }
 
             this.UpdateProperties();
-            this.UpdateAvailableSeriesTypes(false);
+
+            if (this.items?.Length > 0)
+                this.UpdateAvailableSeriesTypes(false);
+            else
+                this.ClearAvailableSeriesTypes();
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateAvailableSeriesTypes for an empty selection. It is called only when
+        /// the selection changes, so lists and flags assigned directly to a view model without
+        /// items are not lost on a later property notification.
+        /// </summary>
+        private void ClearAvailableSeriesTypes()
+        {
+            this.AxisOrderVisible = false;
+            this.PresentationTypeVisible = false;
+
+            this.AvailablePresentationTypes = Array.Empty<SeriesPresentationTypeItem>();
+            this.AvailablePresentationStyles = Array.Empty<ValueSeriesPresentationStyleItem>();
         }
 
         protected UpdateHandle BeginUpdate()
@@ -264,6 +286,57 @@
         }
 
         protected bool IsUpdating => this.updateLock.IsUpdating;
+
+        /// <summary>
+        /// Narrows the running list to the choices that every item so far supports. The first item
+        /// seeds the list and each later item removes entries it does not support, keeping the
+        /// order. For example, {A, B} followed by {B, C} leaves {B}.
+        /// </summary>
+        private static void CombineChoices<T>(List<T> combined, IReadOnlyList<T> supported, bool first)
+        {
+            if (first)
+                combined.AddRange(supported);
+            else
+                combined.RemoveAll(t => !supported.Contains(t));
+        }
+
+        /// <summary>
+        /// Moves the item to its default type when its current type is not supported. The check
+        /// uses the item's own supported types, not the running intersection, so an item is only
+        /// reset when its type is invalid for its value type. Returns true if the item changed.
+        /// </summary>
+        private static bool ResetUnsupportedType(RealTimeItemViewModel item, RealTimeItemDescription description,
+            IReadOnlyList<SeriesPresentationType> availableTypes)
+        {
+            if (availableTypes.Contains(item.PresentationType))
+                return false;
+
+            SeriesPresentationType defaultType = description.DefaultPresentationType;
+            if (item.PresentationType == defaultType)
+                return false;
+
+            item.PresentationType = defaultType;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to the default style for its type and description when its current style
+        /// is not valid for that type. Returns true if the item changed.
+        /// </summary>
+        private static bool ResetUnsupportedStyle(RealTimeItemViewModel item, RealTimeItemDescription description,
+            IReadOnlyList<ValueSeriesPresentationStyle> availableStyles)
+        {
+            if (availableStyles.Contains(item.ValueSeriesPresentationStyle))
+                return false;
+
+            ValueSeriesPresentationStyle defaultStyle =
+                RealTimeSeriesCommon.GetDefaultStyle(item.PresentationType, description);
+            if (item.ValueSeriesPresentationStyle == defaultStyle)
+                return false;
+
+            item.ValueSeriesPresentationStyle = defaultStyle;
+            return true;
+        }
 
         /// <summary>
         /// Works out the presentation types and styles that every item supports, resets each item
@@ -277,19 +350,16 @@
             if (this.IsUpdating)
                 return;
 
-            bool autoPresentationType = true;
             using (this.BeginUpdate())
             {
                 bool axisOrderOk = true;
                 bool presentationTypeVisible = false;
 
-                // With no items, nothing is recomputed: the visibility flags and available lists
-                // keep their previous values.
+                // SetSeries empties the choices itself when there is nothing to edit. A property
+                // notification raised without items leaves the flags and lists as they are.
                 if (items?.Length > 0)
                 {
                     List<SeriesPresentationType> combinedTypes = new List<SeriesPresentationType>();
-                    var combinedImplementedTypes = new List<SeriesPresentationType>();
-
                     List<ValueSeriesPresentationStyle> combinedStyles = new List<ValueSeriesPresentationStyle>();
                     bool presentationTypeUpdated = false;
                     bool presentationStyleUpdated = false;
@@ -303,58 +373,21 @@
                         if (s != null)
                         {
                             IReadOnlyList<SeriesPresentationType> availableTypes =
-                                RealTimeSeriesCommon.GetAvailablePresentationTypes(s.ValueType, autoPresentationType);
-                            IReadOnlyList<SeriesPresentationType> implementedTypes =
                                 RealTimeSeriesCommon.GetAvailablePresentationTypes(s.ValueType, true);
 
                             // The type chooser is shown as soon as any one item supports more than
-                            // one implemented type.
-                            if (implementedTypes.Count > 1)
+                            // one type.
+                            if (availableTypes.Count > 1)
                             {
                                 presentationTypeVisible = true;
                             }
 
-                            // The first item seeds the combined lists and each later item removes
-                            // entries it does not support, leaving the intersection. For example,
-                            // {A, B} followed by {B, C} leaves {B}. The loops run backwards so
-                            // RemoveAt does not shift entries still to be checked.
-                            if (first)
+                            CombineChoices(combinedTypes, availableTypes, first);
+
+                            if (ResetUnsupportedType(item, s, availableTypes))
                             {
-                                combinedTypes.AddRange(availableTypes);
-                                combinedImplementedTypes.AddRange(implementedTypes);
+                                presentationTypeUpdated = true;
                             }
-                            else
-                            {
-                                for (int i = combinedTypes.Count - 1; i >= 0; i--)
-                                {
-                                    if (!availableTypes.Contains(combinedTypes[i]))
-                                    {
-                                        combinedTypes.RemoveAt(i);
-                                    }
-                                }
-
-                                for (int i = combinedImplementedTypes.Count - 1; i >= 0; i--)
-                                {
-                                    if (!implementedTypes.Contains(combinedImplementedTypes[i]))
-                                    {
-                                        combinedImplementedTypes.RemoveAt(i); // Intentionally not setting presentationTypesUpdated = true;
-                                    }
-                                }
-                            }
-
-                            // The check uses this item's own supported types, not the running
-                            // intersection, so an item is only reset when its own type is invalid
-                            // for its value type.
-                            if (!availableTypes.Contains(item.PresentationType))
-                            {
-                                SeriesPresentationType defaultType = s.DefaultPresentationType;
-                                if (item.PresentationType != defaultType)
-                                {
-                                    item.PresentationType = defaultType;
-                                    presentationTypeUpdated = true;
-                                }
-                            }
-
 
                             // Styles depend on the item's presentation type, so they are read
                             // after that type may have been reset above.
@@ -362,33 +395,11 @@
                                 RealTimeSeriesCommon.GetAvailablePresentationStyles(item.PresentationType,
                                         s.HasContinuousData, s.HasDiscreteData);
 
-                            if (first)
-                                combinedStyles.AddRange(styles);
-                            else
+                            CombineChoices(combinedStyles, styles, first);
+
+                            if (ResetUnsupportedStyle(item, s, styles))
                             {
-                                for (int i = combinedStyles.Count - 1; i >= 0; i--)
-                                {
-                                    if (!styles.Contains(combinedStyles[i]))
-                                    {
-                                        combinedStyles.RemoveAt(i);
-                                    }
-                                }
-
-
-                            }
-
-                            // If the current style is not valid for the type, the style is reset
-                            // to the default for that type and description.
-                            if (!styles.Contains(item.ValueSeriesPresentationStyle))
-                            {
-                                ValueSeriesPresentationStyle defaultStyle =
-                                    RealTimeSeriesCommon.GetDefaultStyle(item.PresentationType, s);
-
-                                if (defaultStyle != item.ValueSeriesPresentationStyle)
-                                {
-                                    item.ValueSeriesPresentationStyle = defaultStyle;
-                                    presentationStyleUpdated = true;
-                                }
+                                presentationStyleUpdated = true;
                             }
 
                             // A single discrete-style item is enough to hide the axis order choice
@@ -436,11 +447,9 @@
                         new SeriesPresentationTypeItem(
                             new RealTimeSeriesIconInfo(t,
                                 t == presentationType ? valueStyle : RealTimeSeriesCommon.GetDefaultStyle(t, sd), color),
-                            t, combinedImplementedTypes.Contains(t))).ToArray();
-
-                    // Every style icon is drawn with the current presentation type. All style
-                    // items get true as their third argument, whereas type items pass whether the
-                    // type is also in the implemented intersection.
+                            t, true)).ToArray();
+
+                    // Every style icon is drawn with the current presentation type.
                     AvailablePresentationStyles = combinedStyles.Select(t =>
                         new ValueSeriesPresentationStyleItem(
                             new RealTimeSeriesIconInfo(presentationType, t, color), t, true)).ToArray();
@@ -450,11 +459,19 @@
 
         /// <summary>
         /// After the base notification, changes to the type, style or color rebuild the icon lists,
-        /// because the icons show those values. Changes raised during a rebuild are ignored.
+        /// because the icons show those values. Changes raised during a rebuild do not start
+        /// another one. A change to the type also refreshes the title, even during a rebuild.
         /// </summary>
         protected override void RaisePropertyChanged(PropertyType propertyType, [CallerMemberName] string memberName = "")
         {
             base.RaisePropertyChanged(propertyType, memberName);
+
+            // This stays outside the update check because a rebuild can itself reset the type of
+            // an item, and the cached title is then out of date as well.
+            if (memberName == nameof(this.PresentationType))
+            {
+                this.UpdateProperty(nameof(this.Title));
+            }
 
             if (!this.IsUpdating)
             {
@@ -819,9 +836,13 @@
                 }
 
                 if (updateProperty)
+                {
+                    // UpdateProperty also raises the notification.
                     this.UpdateProperty(propertyName);
-                else
-                    this.properties[propertyName] = value;
+                    return;
+                }
+
+                this.properties[propertyName] = value;
             }
             else
             {
@@ -863,15 +884,19 @@
                 // UpdateProperty, so the next read recombines from the items that were just
                 // written.
                 if (updateProperty)
+                {
                     this.UpdateProperty(propertyName);
+                    return;
+                }
             }
             else
             {
                 this.properties[propertyName] = value!;
             }
 
-            // The notification is raised on both paths, so a change to the type, style or color
-            // also triggers the icon rebuild in RaisePropertyChanged.
+            // UpdateProperty has already notified on the usual write path, so this covers only the
+            // remaining cases. Either way the change is announced once, and a change to the type,
+            // style or color triggers a single icon rebuild in RaisePropertyChanged.
             RaisePropertyChanged(propertyName);
         }
     }
